The drop-down decides which dictionary rows to show with two nearly identical hand-written removal loops, one for the include list and one for the exclude list, each depending on stepping the index back after a removal. Setting Data walks the same rows with another manual loop. Please simplify this so the row selection rule is written once and is easy to read and change safely. Nothing may change for the forms using the control: include still wins over exclude, null and blank settings behave as now, row order stays, and an unknown code still leaves the control untouched.

The part of InitData that runs between Items.Clear and the blank row decides which sub-entries survive. It first asks whether DICT_SUB_ENTRY_Include is null or blank after trimming. If so, it looks at DICT_SUB_ENTRY_Exclude and, when that is neither null nor empty, splits it on semicolons and removes every row that DicCommon.Has finds in the array. Otherwise it splits the include string and removes every row that DicCommon.Has does not find.

Those two branches are the same algorithm. The only real differences are which string gets split and whether the result of DicCommon.Has is negated. Everything else is repeated: the split, the for loop, the RemoveAt call and the i-- after it. That last step is the fragile one. It carries a three-line comment in the exclude branch and none in the include branch, so anyone who touches one copy has to know to keep the other in step. Forgetting it would let the row after a removed one slip through unchecked.

The Data setter has a milder form of the same awkwardness. It walks list by index, compares each subEntry with value, acts on the first match and breaks. What it really says is "find the position of this code, and do nothing if there is none", but the reader has to work that out from a nested if and a break.

List already offers both operations. RemoveAll takes a predicate and removes matching elements without any index juggling, and FindIndex returns the position of the first match or -1. The field is declared as List<SubSysDictInfo>, so neither needs a new import. I move the filter into a private method, FilterRows, which InitData calls exactly where the branches stand now, and I let the setter use FindIndex.

Inside FilterRows I compute useInclude once, with the same null and Trim test as today, only phrased positively. The codes come from the include string when it is true and from the exclude string otherwise, and a null or empty string returns early. The predicate is DicCommon.Has(codeList, sub.subEntry) != useInclude. With an include list this is true for rows that are not found, so they go; with an exclude list it is true for rows that are found, so they go. The comparison is compact enough to deserve a short comment, which I add. Two separate RemoveAll calls would also work, but they would keep the split and the call to DicCommon.Has in duplicate, and that duplication is the thing to get rid of.

Take rows with codes 01, 02 and 03, and assume DicCommon.Has is plain membership, as its use suggests. With a null include and an exclude of "02;03", the present loop keeps 01 at i = 0, removes 02 at i = 1, steps back to 0, advances to 1 again, finds 03 there and removes it, leaving only 01. The new predicate is false for 01 and true for 02 and 03, so RemoveAll also leaves only 01. With an include of "01;03" and that same exclude still set, both versions ignore the exclude string and leave 01 and 03, in that order.

The blank cases are not symmetrical, and I keep them that way. A whitespace-only include counts as no include, because of the Trim. A whitespace-only exclude does not count as empty: today it is compared with "" untrimmed, so a single space is split into a one-element array and handed to DicCommon.Has. string.IsNullOrEmpty treats it the same way, so that path still runs. Trimming both would look tidier, but it could change which rows are dropped depending on how DicCommon.Has compares codes, and this task does not ask for that. Null has to stay harmless as well, since several forms assign null to the include or exclude property.

I considered building a filtered copy with LINQ's Where and ToList. It reads well, but it replaces the list object instead of trimming the one that Select_SubSysDictInfo returned. Whether that method hands out a fresh list or a shared one is something I would still have to check, and swapping the object could shift behaviour in the shared case. RemoveAll works in place exactly as RemoveAt does, so whatever holds today keeps holding. It also preserves the relative order of the remaining rows, which matters because list and Items are expected to line up by index.

In the setter, the early return for an empty Items stays first, so FindIndex is never reached before anything is loaded. That matters for callers such as the form that sets Data to "" in its designer code, probably before any rows exist. When a match is found, SelectedItem is still set to null before Text is written, and the text is still built by CreateText from the row at that position. If the row codes are 01 and 02 and value is "02", the present loop acts at i = 1 and FindIndex returns 1. For "99" the loop ends without doing anything, while FindIndex returns -1 and the setter returns.

Assigning SelectedIndex directly is the tempting further step there. I leave it out. Clearing the selection and then writing Text may raise a different sequence of selection and text events than setting an index would, and forms may have handlers attached. Such a change ought to be judged on its own merits and not slipped in under a simplification.

Two property comments need attention. The one on DICT_SUB_ENTRY_Exclude says that InitData reads the value, and that reading now happens in FilterRows, so it has to name the right method. The one on DICT_SUB_ENTRY_Include describes the override rule, and I point it at FilterRows too, so both settings lead to the single place where the rule lives. The comment saying that the blank row is added after filtering stays true, because the call sits ahead of that insertion.

Tests should pin the filter's results: adjacent excluded codes both disappear, an include list beats an exclude list, null and empty settings keep every row, a whitespace include falls back to the exclude list, and the blank row survives an include list that does not mention it. For Data, a known code should select its text, duplicated codes should resolve to the first row, and an unknown code should leave the current selection alone. FilterRows is private, so these go through InitData, which means supplying known dictionary rows through BizCache.

@@ -91,7 +91,7 @@
             set { dict_SUB_ENTRY_JoinStr = value; }
         }
         /// <summary>
-        /// InitData reads this only when the include list is null, empty or whitespace. A value
+        /// FilterRows reads this only when the include list is null, empty or whitespace. A value
         /// such as "01;03" is split on semicolons, and rows whose subEntry DicCommon.Has finds in
         /// that array are dropped.
         /// </summary>
@@ -106,8 +106,8 @@
             set { dict_SUB_ENTRY_Exclude = value; }
         }
         /// <summary>
-        /// Any non-blank value here overrides the exclusion list: only the rows DicCommon.Has finds
-        /// in the split array are kept.
+        /// Any non-blank value here overrides the exclusion list: FilterRows then keeps only the
+        /// rows DicCommon.Has finds in the split array.
         /// </summary>
         [Category("Data")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -144,29 +144,7 @@
                 list = cache.Select_SubSysDictInfo(DICT_ENTRY);
                 if (list != null) {
                     Items.Clear();
-                    if (DICT_SUB_ENTRY_Include == null || DICT_SUB_ENTRY_Include.Trim() == "") {
-                        if (this.DICT_SUB_ENTRY_Exclude != null && this.DICT_SUB_ENTRY_Exclude != "") {
-                            string[] exclude = this.DICT_SUB_ENTRY_Exclude.Split(';');
-                            // After each RemoveAt, i is stepped back because the next row shifts
-                            // into slot i; otherwise the row right after a removed one would
-                            // escape the check.
-                            for (int i = 0; i < list.Count; i++) {
-                                if (DicCommon.Has(exclude, list[i].subEntry)) {
-                                    list.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        string[] include = this.DICT_SUB_ENTRY_Include.Split(';');
-                        for (int i = 0; i < list.Count; i++) {
-                            if (!DicCommon.Has(include, list[i].subEntry)) {
-                                list.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                    }
+                    FilterRows();
                     // The blank row is added after filtering, so neither the include list nor the
                     // exclude list can remove it.
                     if (InsertNullItem) {
@@ -187,6 +165,23 @@
         }
 
         /// <summary>
+        /// Removes from list, in place, the rows that the designer properties rule out. A non-blank
+        /// include list decides alone; otherwise the exclude list applies, and when that is null or
+        /// empty every row stays. The remaining rows keep their order.
+        /// </summary>
+        private void FilterRows()
+        {
+            bool useInclude = DICT_SUB_ENTRY_Include != null && DICT_SUB_ENTRY_Include.Trim() != "";
+            string codes = useInclude ? DICT_SUB_ENTRY_Include : DICT_SUB_ENTRY_Exclude;
+            if (string.IsNullOrEmpty(codes)) return;
+
+            string[] codeList = codes.Split(';');
+            // An include list drops the rows that are not found in it, an exclude list drops the
+            // rows that are.
+            list.RemoveAll(sub => DicCommon.Has(codeList, sub.subEntry) != useInclude);
+        }
+
+        /// <summary>
         /// With DICT_SUB_ENTRY_Show on and the default three-space joiner, subEntry "01" and
         /// subEntryName "Cash" give "01   Cash"; with it off the result is just "Cash". Data's
         /// setter also uses this method, so its text matches the strings in Items.
@@ -218,15 +213,10 @@
                 // the selection and writes that row's display text; with no match the control is
                 // left unchanged.
                 if (this.Items.Count == 0) return;
-                for (int i = 0; i < list.Count;i++)
-                {
-                    if (list[i].subEntry == value)
-                    {
-                        this.SelectedItem = null;
-                        this.Text = CreateText(list[i]);
-                        break;
-                    }
-                }
+                int index = list.FindIndex(sub => sub.subEntry == value);
+                if (index < 0) return;
+                this.SelectedItem = null;
+                this.Text = CreateText(list[index]);
             }
         }
         protected override void OnPaint(PaintEventArgs pe)
